Each round of the scheduler ranks the slots found by all tasks by average fill, then tries to place them in that order however poorly the later ones are filled. A nearly empty slot can therefore be fixed early, although another round might pack its items better. Callers should be able to set a `MinimumFill` between 0 and 1, below which a slot is left for a later round. The best slot of a round must still be tried, so that work goes on. The default of 0 must keep today's results, and values outside the range should be refused.

After a round's tasks finish, `SortTrackers` puts all the slots they produced into one list, ordered by descending average, and `AssignTrackers` walks that list from the front. The loop runs while `i < trackers.Count`, so the only things that end the pass early are the ones its comment names: a failed allocation or an unmatched value. The fill of a slot decides when it is tried, but never whether it should be tried in this round at all.

That matters because the scheduler works in rounds. Items that are not placed remain free, and as long as the free count falls, `Execute` goes round again and may solve for them afresh. A slot from the tail of the ranking that happens to match is committed anyway, and its items are lost to the next round, where they could perhaps have been combined more tightly. The ranking already holds the information needed to avoid this; it just isn't used as a cut-off.

Take three ranked slots with averages 0.97, 0.95 and 0.41. Under the present loop the bound is 3, so if nothing clashes and every allocation succeeds, the 0.41 slot is placed alongside the two good ones. With `MinimumFill` at 0.8, `CountPlaceable` counts the first two, stops at the third and returns 2. The loop then tries only the first two slots, and the items of the third stay free for the following round.

The danger in a plain threshold is that it can stall the whole run. Suppose the averages are 0.62 and 0.55 with the same setting of 0.8. A strict filter would place nothing, the free count would not fall, and the check `lastFree <= Context.GetFreeCount()` would break out of the rounds with items still unplaced. So the first slot in the ranking has to be exempt: `CountPlaceable` accepts it when `count == 0` without looking at its average, and returns 1 here. The 0.62 slot is tried, the 0.55 one waits, and the threshold slows a poor round down without ending the run by itself. If even the best slot can't be allocated or matched, the pass ends with nothing placed, exactly as it does now.

I considered skipping weak slots inside the loop with a `continue`, but the list is sorted by descending average, so everything after the first slot under the minimum is under it too. Counting the leading slots up front says that directly and leaves the body of the loop alone. It does make the sort direction something the cut-off depends on, so the comment in `CompareByAverage` should say so, or someone could reverse the comparison later without realising what else it changes.

Another route would be to drop weak slots before they reach the list, while the trackers are being collected. I don't like that, because at that point the best slot of the round isn't known yet, and the exemption needs it. Deciding after the sort is simpler. A fixed cut-off built into the class is also wrong: how much fill is good enough depends on the job, and more rounds mean more solving, which probably costs noticeable time on large inputs. That trade belongs to the caller.

The default has to be 0. `CutJobRunner` creates the scheduler with the parameterless constructor, and that must go on compiling and giving the same results. With a minimum of 0, any slot whose average is zero or more passes, including an empty one at exactly 0, so `CountPlaceable` returns the full length of the list and the loop has the bound it has today. An empty list gives 0 and the loop does not run, which is also unchanged.

The range is a fraction from 0 to 1 inclusive, because the averages are fill relative to capacity. A setting such as 80, meant as a percentage, would quietly reduce every round to one slot, so the setter should throw `ArgumentOutOfRangeException` instead. I write the test as a negated range so that `double.NaN` is refused too; with the more usual pair of `<` and `>` comparisons it would slip through. The comparison against the average is `>=`, so a slot that sits exactly on the minimum is placed.

The check for complete task results is a separate matter. Such a result covers every free item, so there is nothing left over that a later round could improve, and filtering it by fill would only throw away a full answer. I leave it out of the setting and say so in the property's summary, since a caller could reasonably wonder. The header comment also needs to mention the minimum, because its description of every ranked slot being allocated in order no longer holds once a caller sets one.

A test should first pin down the default: the same input with the property untouched and with it set to 0 must give the same assignment. Next, a round with one weak slot at the tail should leave that slot's items free after the pass, and a round in which every slot is under the minimum should still try the best one. The setter needs cases for 0 and 1 being accepted and for -0.1, 1.1 and `double.NaN` throwing. A run at `MinimumFill` 1 is worth having as well, since it places one slot per round unless several are completely full, and so exercises the stop condition hardest.

@@ -3,8 +3,10 @@
  * Each round, RunTasks builds a WorkerTask for each lookup key still short of its count, and runs
  * them in batches of ThreadCount threads. After the first round, a task result that covers every
  * free item within its slot limit is copied into Context and saved if satisfied. Slots from all
- * task tables are then ranked by average fill and allocated into Context in that order. Rounds
- * stop when no tasks remain or the free count stops falling, and Execute ends with RestoreState.
+ * task tables are then ranked by average fill and allocated into Context in that order. Slots
+ * filled below MinimumFill are held back for a later round, except the best one of the round.
+ * Rounds stop when no tasks remain or the free count stops falling, and Execute ends with
+ * RestoreState.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 {
     private List<AverageTracker> trackers = new List<AverageTracker>();
     private List<WorkerTask> tasks = new List<WorkerTask>();
+    private double minimumFill = 0.0;
+
+    /// <summary>
+    /// The lowest average fill, from 0 to 1, at which a ranked slot is allocated in the current
+    /// round. Slots below it are held back, so their items stay free for the next round. The best
+    /// slot of a round is always tried, and complete task results are not filtered. The default
+    /// of 0 holds nothing back.
+    /// </summary>
+    public double MinimumFill
+    {
+        get
+        {
+            return minimumFill;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "MinimumFill must be between 0 and 1.");
+            }
+            minimumFill = value;
+        }
+    }
 
     public WorkerScheduler()
     {
@@ -149,6 +175,7 @@
     private int CompareByAverage(AverageTracker a, AverageTracker b)
     {
         // Sorts by descending average; Math.Sign turns the double difference into -1, 0 or 1.
+        // CountPlaceable relies on this order.
         return Math.Sign(b.GetAverage() - a.GetAverage());
     }
 
@@ -162,10 +189,26 @@
         trackers.Sort(new Comparison<AverageTracker>(CompareByAverage));
     }
 
+    /// <summary>
+    /// Counts the leading trackers that may be allocated this round. The first one always counts,
+    /// so that a round in which every slot is below the minimum can still make progress.
+    /// </summary>
+    private int CountPlaceable()
+    {
+        int count = 0;
+        // Example: averages 0.97, 0.95 and 0.41 with a minimum of 0.8 give 2.
+        while (count < trackers.Count && (count == 0 || trackers[count].GetAverage() >= minimumFill))
+        {
+            count++;
+        }
+        return count;
+    }
+
     private void AssignTrackers()
     {
         int k, item;
-        for (int i = 0; i < trackers.Count; i++)
+        int placeable = CountPlaceable();
+        for (int i = 0; i < placeable; i++)
         {
             AverageTracker tracker = trackers[i];
             // GetCount returns the source slot's capacity, which sizes the new slot. A failed
@@ -211,7 +254,7 @@
             SortTrackers();
             AssignTrackers();
             // Stops once a round fails to lower the free count, for example 7 free before and 7
-            // after.
+            // after. MinimumFill alone does not cause this, because the best slot is always tried.
             if (lastFree <= Context.GetFreeCount())
             {
                 break;
